The watcher sight checks trust whatever numbers they are given. A NaN setting for detection range or witness distance makes the combined sight range NaN. The cone test then never rejects on distance, so a target at any distance in the cone counts as seen. The line-of-sight check has a similar gap. A NaN, infinite or negative segment length, or a bad hit distance from the caster, goes straight into further casts instead of being refused. Bad input should fail safe. A broken setting should fall back to the other one, and nonsense distances should read as "not seen" or "blocked".

Today `Range` returns `Math.Max(detectionRange, witnessDistance) * 1.25f`. For floats, `Math.Max` returns NaN when either argument is NaN. So a single malformed setting wipes out the other, valid one, and the whole perceive range becomes NaN. The caller passes the two config values straight in, so whatever a config file holds reaches this line unchecked.

That NaN then reaches `InView`, and every comparison against it is false. The first check, `distance > range`, never rejects anything. Take an offset of (20, 0, 0), forward (1, 0) and range NaN. Today `20 > NaN` is false and `20 <= 7.239` is false. The facing length is 1 and the cosine is 1, so the result is true. A target 20 m away, or 2 km away, counts as in view. The failure turns the watcher all-seeing instead of blind, which is the wrong direction.

I want to fix both ends. In `Range`, a value that is not a finite number should count as zero, so the other setting still applies. `Range(NaN, 10)` becomes `Math.Max(0, 10) * 1.25 = 12.5` instead of NaN. With that range, the 20 m example fails the distance check and returns false. Treating infinity the same way is a deliberate choice. An infinite setting is just as much a broken value as NaN, and quietly granting unlimited sight from it would repeat the problem. Negative settings need no special case, because `Math.Max` already picks the larger value. If both are negative, the range is negative and `InView` rejects every target on distance.

In `InView` itself I add an explicit NaN check on `range` before any distance work, returning false. `Range` will no longer produce NaN, but `InView` is an internal entry point that takes a raw `range`. The comparison logic there is what fails open, so the guard belongs there too. I only guard NaN. A negative range already returns false because the distance is never negative. A positive infinite range passed in directly still means "no limit", as it does today.

I checked the other inputs of `InView` and `LooksAt`, and they already fail safe. A NaN offset makes the distance NaN. That skips the close radius, gives a NaN cosine, and `cosine >= ...` is false. A NaN or infinite forward makes `facing` NaN or infinite, the cosine NaN, and the result false. In `LooksAt`, a NaN or infinite aim or direction leads to a NaN ratio, and `> 0.93f` is false. Adding guards there would fix nothing, so I leave those two alone.

`LineClear` is the other real gap. The `length` goes into `caster.Nearest(advanced, length - advanced, ...)` without any check. A NaN or negative length becomes a nonsense cast distance. A cast like that most likely finds nothing, and "no hit" returns true, meaning clear sight. I want a length that is NaN, infinite or negative to count as blocked before any cast happens. Zero stays allowed and behaves as it does today.

Inside the loop, the `nearest` value reported by the caster feeds `advanced += nearest + 0.01f`. Suppose a hit with `solid` set reports a NaN distance. Then `advanced` becomes NaN, `advanced >= length` is false, and every later cast receives NaN as both start and reach. Now suppose it reports -0.01. Then `advanced` stays at 0, and the loop repeats the same cast until the guard of 32 runs out and returns false. A larger negative value moves the next cast's start behind the eye. The end result today is usually "blocked", but only after up to 32 pointless casts fed with garbage. So after the `solid` check, I return false at once when `nearest` is not a finite, non-negative number. With that check in place, each let-through hit moves `advanced` forward by at least 0.01, which is the invariant the stepping comment assumes.

I put the guard after the `solid` check. A hit without `solid` blocks regardless of its distance, so checking the distance first would only change the order of two paths that both return false. I do not try to handle a hit reported beyond the remaining length. Such a hit is odd, but it is not a malformed number, and changing how it counts would alter results for valid casts.

For the finiteness test I add a small private helper built on `float.IsNaN` and `float.IsInfinity`. These are available on every runtime this code is likely to target, whereas `float.IsFinite` is not. The helper is private, so no caller's names change. The header comment of `LineClear` gets a sentence on the new blocked cases. The `Range` comment gets a sentence on the fallback, so neither comment stays incomplete.

Callers notice three things. `Range` no longer returns NaN or infinity for non-finite settings. `InView` returns false for a NaN range. `LineClear` returns false for a bad length or a bad hit distance, where a bad length could read as clear before. Valid inputs give exactly the same results, because every new check is false for finite, non-negative numbers.

Tests should pin down these cases. `Range(NaN, 10)` and `Range(10, NaN)` both give 12.5, `Range(NaN, NaN)` gives 0, and `Range(float.PositiveInfinity, 4)` gives 5. `InView` with range NaN returns false at both 3 m and 20 m. `LineClear` with length NaN, infinity or -1 returns false without calling the caster. A caster that reports one let-through hit with distance -0.01 or NaN makes `LineClear` return false after exactly one call. A caster with two valid let-through hits inside the segment still returns true.

@@ -15,16 +15,33 @@
 
     private static readonly double GlanceCosine = Math.Cos(100.0 * Math.PI / 180.0);
 
+    // NaN and the infinities only come from broken input (a bad setting, a degenerate position)
+    // and are never trusted as a distance.
+    private static bool IsFiniteNumber(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     // How far the judge perceives for a detection range of `detectionRange` against a target at
-    // `witnessDistance`, stretched by a quarter.
-    internal static float Range(float detectionRange, float witnessDistance) =>
-        Math.Max(detectionRange, witnessDistance) * 1.25f;
+    // `witnessDistance`, stretched by a quarter. A value that is not a finite number counts as zero,
+    // so one broken setting cannot turn the whole range into NaN (Math.Max passes NaN through) and
+    // the other setting still applies.
+    internal static float Range(float detectionRange, float witnessDistance)
+    {
+        float detection = IsFiniteNumber(detectionRange) ? detectionRange : 0f;
+        float witness = IsFiniteNumber(witnessDistance) ? witnessDistance : 0f;
+        return Math.Max(detection, witness) * 1.25f;
+    }
 
     // The cone test: within range and within the cone around `forward` (only its XZ part counts;
     // the gaze is not pitched). A target close enough needs no cone.
     internal static bool InView(
         float dx, float dy, float dz, float forwardX, float forwardZ, float range, bool wide = false)
     {
+        // A NaN range fails every comparison, so without this check it would let the close radius
+        // and the cone through at any distance. A negative range already sees nothing.
+        if (float.IsNaN(range))
+        {
+            return false;
+        }
+
         double distance = Math.Sqrt((double)dx * dx + (double)dy * dy + (double)dz * dz);
         if (distance > range)
         {
@@ -68,9 +85,17 @@
     }
 
     // Clear sight along a segment: each hit the caster lets through is stepped past by a sliver,
-    // at most 32 times; any other hit blocks.
+    // at most 32 times; any other hit blocks. A length, or a hit distance from the caster, that is
+    // not a finite non-negative number also counts as blocked instead of reaching another cast.
     internal static bool LineClear(IAnklagerWatcherLineCaster caster, float length)
     {
+        // A NaN or negative length would reach the caster as a nonsense cast distance, which most
+        // likely finds nothing and so would read as clear sight.
+        if (!IsFiniteNumber(length) || length < 0f)
+        {
+            return false;
+        }
+
         float advanced = 0f;
         for (int guard = 0; guard < 32; guard++)
         {
@@ -80,6 +105,13 @@
             }
 
             if (!solid)
+            {
+                return false;
+            }
+
+            // A hit distance that is NaN, infinite or negative would move the start of the next cast
+            // nowhere, backwards or into NaN, spending the remaining casts on garbage; it blocks at once.
+            if (!IsFiniteNumber(nearest) || nearest < 0f)
             {
                 return false;
             }
